When a parameter row refers to an RPA parameter that is not in the list offered to the page, the value dropdown quietly shows the first entry instead. Anyone who then saves the form swaps the stored reference for an unrelated one without noticing. The row should show that its stored parameter is not among the choices and keep it until the user picks another.

The value dropdown for a "data" row loops over RpaParametersSelectList and marks an option as selected when its Value parses as a long equal to RpaParameterId. If nothing matches, no option carries "selected", and the present comment admits that the browser then shows the first one. That is harmless for a row with no stored id, but not for a row that already points at something: the display is wrong, and because a select submits whatever it shows, the next post carries the wrong id. An id can go missing from the list if the parameter has been deleted or if the list is filtered for the current user. I infer those causes, but the markup behaves the same whatever the reason.

Take RpaParameterId 42 with a list whose values are "7" and "9". The present lines write two options, neither selected, so the browser shows the entry for 7 and posts 7. With the new lines the same two options come first, followed by a third with value "42", the text "#42" and "selected", so 42 is shown and posted. If the list does contain "42", that entry is selected as it is today and no extra option appears.

An empty, disabled placeholder would make the gap visible too, but a disabled option is not submitted, so the stored id would still be lost on save. A real option holding the id solves both halves. I put it after the loop so the listed entries keep their positions and the fragment's sequence numbers keep rising, from 52–57 in the loop to 87–91. For the text I use the bare id with a hash sign, because a worded label would need a new localized resource in every language, and the id still tells the user which reference is meant. The option carries no data-access-groups attribute, since there is no list item to take the groups from; any script that reads that attribute from the selected option should be checked for coping with its absence.

The test for a match is now needed twice, once per item and once for the whole list, so it moves into IsStoredRpaParameter, and IsStoredRpaParameterUnlisted builds on it. That way the two answers cannot drift apart: a non-numeric Value still never matches in either place. The extra option depends on the id being greater than zero. A null or zero id means that nothing has been chosen, so a fresh row still falls back to the browser's first entry. An empty list combined with a stored id now gives a single option rather than an empty dropdown.

A test should render a "data" row with id 42 against "7" and "9" and expect exactly one selected option, the last, with value "42". It should also check that a listed id produces no extra option, and that an unset id produces neither an extra option nor a selected one.

@@ -84,6 +84,21 @@
 			RpaParametersSelectList = dataDropdownValues,
 			ParametersFormName = parametersFormName
 		};
+
+	/// <summary>
+	/// True when the row already refers to an RPA parameter that RpaParametersSelectList does not
+	/// offer. A missing or zero id means nothing has been chosen yet, so it does not count.
+	/// </summary>
+	private bool IsStoredRpaParameterUnlisted =>
+		ParameterViewModel.RpaParameterId is > 0
+		&& !RpaParametersSelectList.Exists(IsStoredRpaParameter);
+
+	/// <summary>
+	/// The item's Value string is parsed as a long before the comparison, so non-numeric values
+	/// never match. For example, Value "42" matches RpaParameterId 42.
+	/// </summary>
+	private bool IsStoredRpaParameter(AccessGroupSelectListItem item) =>
+		long.TryParse(item.Value, out var id) && id == ParameterViewModel.RpaParameterId;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -183,19 +198,29 @@
 				{
 					foreach (var item in RpaParametersSelectList)
 					{
-						// The option's Value string is parsed as a long before the comparison, so
-						// non-numeric values are never selected. For example, Value "42" with
-						// RpaParameterId 42 is selected. When no option matches, the browser shows
-						// the first option.
-						var isSelected = long.TryParse(item.Value, out var id) && id == ParameterViewModel.RpaParameterId;
+						// When no id is stored yet, nothing is selected and the browser shows the
+						// first option.
+						var isSelected = IsStoredRpaParameter(item);
 						options.OpenElement(52, "option");
 						options.AddAttribute(53, "value", item.Value);
-						// Each option carries its item's AccessGroups in a data attribute, next to
-						// the id it posts.
+						// Each listed option carries its item's AccessGroups in a data attribute,
+						// next to the id it posts.
 						options.AddAttribute(54, "data-access-groups", item.AccessGroups);
 						options.AddAttribute(55, "selected", isSelected);
 						options.AddAttribute(56, CssScope);
 						options.AddContent(57, item.Text);
+						options.CloseElement();
+					}
+
+					if (IsStoredRpaParameterUnlisted)
+					{
+						// Without this option the browser would show, and post, the first listed
+						// parameter in place of the stored one.
+						options.OpenElement(87, "option");
+						options.AddAttribute(88, "value", $"{ParameterViewModel.RpaParameterId}");
+						options.AddAttribute(89, "selected", true);
+						options.AddAttribute(90, CssScope);
+						options.AddContent(91, $"#{ParameterViewModel.RpaParameterId}");
 						options.CloseElement();
 					}
 				}));
